When a profile's managed-WiFi settings are saved, the node folds its four option flags into one value, and it does so silently. If several flags are set at once, or none is, or the node was built from a mode it does not recognise, the saved option quietly becomes something other than what the user or the stored profile asked for. Choosing SSIDToManage with no SSID also passes unnoticed. I want these situations reported through the standard .NET tracing facilities, off by default for routine detail and on for warnings, so that a wrong WiFi setting can be traced back to its cause. The values that get saved must stay exactly as they are today.

The view model takes one WifiOptions value in its constructor and spreads it over four bool dependency properties in SetWifiProperties. Each flag is a plain equality test against one of the four named modes. When saving, GetWifiOption reads the flags back in a fixed order: DisableWifi, then DisconnectAll, then SSIDToManage. If none of those is set, the result is NoManagedWifi. ToWiFiInfo wraps that result with the SSID. This round trip is what ClientConfig relies on. It builds the node from the stored WiFiInfo and later writes back whatever ToWiFiInfo returns.

Nothing along that path says anything when the flags disagree. There are three ways they can. First, if the constructor gets a value that is not one of the four listed modes, all four equality tests fail and every flag is false. GetWifiOption then returns NoManagedWifi, so the stored setting is silently downgraded the next time the profile is saved. Second, the tab body binds to these properties, and if more than one flag ends up true, the earliest in the fixed order wins and the rest are dropped without a trace. Third, all four can end up false. The result is again NoManagedWifi, and nothing records that the user never actually picked it. On top of that, SSIDToManage with an empty SSID is accepted as is. That is almost certainly a configuration the client cannot act on.

The task is about diagnostics, not behaviour. Every return value has to stay the same, and the checking order in GetWifiOption must not move. I will keep the same if chain and assign to a local instead of returning from each branch. Then I add the reporting after the decision and return the same local.

For the mechanism I want something from the standard library, since the file uses no logging package. Debug.WriteLine would vanish in release builds, and that is exactly where a support engineer would need it. Trace.TraceWarning goes to every Trace listener and cannot be filtered per class. A private static TraceSource named after the class, built with SourceLevels.Warning as its default, fits better. With no configuration, warnings reach the default listener and verbose messages are dropped. Anyone who needs the routine detail can raise the level for that one source in the application's system.diagnostics configuration, and no other code is involved. This needs one new import, System.Diagnostics.

The messages need to show the state of all four flags together, because that state explains a surprising result. I add two small private helpers. One counts how many flags are true. The other formats all four as name=value pairs. Both read the same dependency properties the getters already use, so they run on the same thread the existing code runs on. Nothing new is touched.

In SetWifiProperties, after the four assignments, a count of zero means the mode was not one of the four recognised values. That is worth a warning naming the mode and saying that the profile will be saved as NoManagedWifi. Formatting an enum value that has no name prints its number, which is what a reader needs here. The comment above those assignments still says exactly one flag becomes true for each listed mode. I extend it to say that any other value sets none and is traced. The constructor also gets a verbose line with the mode, SSID and enabled state. It writes nothing at the default level and helps when the detail is switched on.

In GetWifiOption the count decides the level. More than one flag set gives a warning with the flag description and the resolved option. Zero gives a warning that nothing was chosen and the result defaulted. Exactly one gives a verbose line with the resolved option. The existing comment says the NoManagedWifi flag "is never read". Once the count includes it, that is no longer literally true. I reword it to say the flag never decides the result and is only counted for diagnostics. The summary about the earliest flag winning stays accurate.

ToWiFiInfo currently calls GetWifiOption inline inside the initializer. I move that call into a local so I can check it against SSID before building the WiFiInfo. The call still happens once, and the WiFiInfo has the same two fields with the same values. If the option is SSIDToManage and string.IsNullOrEmpty(SSID) holds, a warning is traced. The summary already says the SSID is copied whatever the option. That stays true, and I leave it alone.

Consider a node built with DisconnectAll. Today only DisconnectAll is true and GetWifiOption returns DisconnectAll with no output. Afterwards it returns the same value, and at default settings nothing appears, because the single-flag case is verbose. Now suppose the bindings leave both DisableWifi and DisconnectAll true. Today the result is DisableWifi, silently. Afterwards it is still DisableWifi, and a warning reads "Several WiFi option flags are set (NoManagedWifi=False, DisableWifi=True, DisconnectAll=True, SSIDToManage=False); resolving to DisableWifi." A third case is a stored value cast from an out-of-range number such as 7. Today it silently turns into NoManagedWifi. Afterwards the constructor warns that option 7 is unrecognised, and the first save warns that no flag is set.

Whether the tab body uses radio buttons that keep the flags exclusive still has to be checked. If it does, the several-flags warning will mostly catch programmatic misuse. It is still cheap and worth keeping. The constructor order stays the same, with flags set before the tab body is built. So the unknown-mode warning fires before any UI exists, and creating the TraceSource in a static initializer does not depend on WPF at all.

A test should pin down that GetWifiOption and ToWiFiInfo return the same values as before for each of the four modes and for flag combinations with more than one flag true. It should also attach a listener to the source and check that a warning arrives for an unrecognised mode, for several flags, for no flags, and for SSIDToManage with an empty SSID. No warning should arrive for a clean single-flag case.

@@ -7,6 +7,7 @@
  */
 using Melreren.AlvaDex;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Melreren.WPF.Controls.ProfileTreeControl
@@ -14,6 +15,11 @@
     public class WifiViewModel : RootTreeNodeViewModel
     {
         public TabBodyWifiOptions UIControl;
+
+        // Warnings are traced by default; raise the level of this source in configuration to see
+        // the routine verbose messages as well.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(WifiViewModel), SourceLevels.Warning);
 
         public static readonly DependencyProperty NoManagedWifiProperty =
             DependencyProperty.Register(nameof(NoManagedWifi), typeof(bool), typeof(WifiViewModel));
@@ -36,6 +42,8 @@
             ImageSource = "/Melreren.WPF.Controls;component/Images/Wifi_signal32.png";
             Name = "Managed WiFi";
             SSID = ssid;
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Creating WiFi node with mode {0}, SSID '{1}', enabled {2}.", mode, ssid, enabled);
             // Flags are set before the tab body is built, so the control receives a view model
             // that already matches mode.
             SetWifiProperties(mode);
@@ -47,11 +55,17 @@
         {
             // Exactly one flag becomes true for each of the four listed modes. For example,
             // DisconnectAll sets only DisconnectAll, and GetWifiOption maps that back to
-            // DisconnectAll.
+            // DisconnectAll. Any other value sets no flag at all, which is traced as a warning.
             NoManagedWifi = (mode == WifiOptions.NoManagedWifi);
             DisableWifi = mode == WifiOptions.DisableWifi;
             DisconnectAll = mode == WifiOptions.DisconnectAll;
             SSIDToManage = mode == WifiOptions.SSIDToManage;
+            if (CountSetFlags() == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Unrecognised WiFi option {0}; no flag is set and the profile will be saved as {1}.",
+                    mode, WifiOptions.NoManagedWifi);
+            }
         }
 
         public bool NoManagedWifi
@@ -79,6 +93,27 @@
             set { SetValue(SSIDToManageProperty, value); }
         }
 
+        private int CountSetFlags()
+        {
+            int count = 0;
+            if (NoManagedWifi)
+                count++;
+            if (DisableWifi)
+                count++;
+            if (DisconnectAll)
+                count++;
+            if (SSIDToManage)
+                count++;
+            return count;
+        }
+
+        private string DescribeFlags()
+        {
+            return string.Format(
+                "NoManagedWifi={0}, DisableWifi={1}, DisconnectAll={2}, SSIDToManage={3}",
+                NoManagedWifi, DisableWifi, DisconnectAll, SSIDToManage);
+        }
+
         /// <summary>
         /// Always a one-tab list holding the WiFi options body, paired with 0.
         /// </summary>
@@ -95,7 +130,13 @@
         /// </summary>
         public WiFiInfo ToWiFiInfo()
         {
-            return new WiFiInfo { WifiOption = GetWifiOption(), Ssid = SSID };
+            WifiOptions option = GetWifiOption();
+            if (option == WifiOptions.SSIDToManage && string.IsNullOrEmpty(SSID))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "WiFi option is SSIDToManage but no SSID is set.");
+            }
+            return new WiFiInfo { WifiOption = option, Ssid = SSID };
         }
 
         /// <summary>
@@ -104,16 +145,36 @@
         /// </summary>
         public WifiOptions GetWifiOption()
         {
-            // The NoManagedWifi flag itself is never read, so setting it true has no effect while
-            // any other flag is also true.
+            // The NoManagedWifi flag itself never decides the result, so setting it true has no
+            // effect while any other flag is also true. It is only counted for the diagnostics.
+            WifiOptions result;
             if (DisableWifi)
-                return WifiOptions.DisableWifi;
-            if (DisconnectAll)
-               return  WifiOptions.DisconnectAll;
-            if (SSIDToManage)
-                return WifiOptions.SSIDToManage;
+                result = WifiOptions.DisableWifi;
+            else if (DisconnectAll)
+                result = WifiOptions.DisconnectAll;
+            else if (SSIDToManage)
+                result = WifiOptions.SSIDToManage;
             else
-                return WifiOptions.NoManagedWifi;
+                result = WifiOptions.NoManagedWifi;
+
+            int setCount = CountSetFlags();
+            if (setCount > 1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Several WiFi option flags are set ({0}); resolving to {1}.",
+                    DescribeFlags(), result);
+            }
+            else if (setCount == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "No WiFi option flag is set ({0}); resolving to {1}.",
+                    DescribeFlags(), result);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "WiFi option resolves to {0}.", result);
+            }
+            return result;
         }
     }
 }
